The release notes dialog always opens in English, even for people whose Windows interface runs in German, so they have to find and click a flag first. Once a flag is clicked, nothing shows which language is on screen: all five flags look the same whether their language is active or not.

The dialog should open in German when the user interface culture is German, whether for Germany, Switzerland, Austria or another German region, and in English otherwise. The flags of the language being shown should stay visibly marked, both when the dialog opens and after any flag is clicked.

The load handler of the dialog always puts `ZallaTia.Properties.Resources.ReleaseNotes_EN` into `richText_ReleaseNotes.Text` and then sets the five tooltips. The header comment states this outright: English text loads first. Whoever opens the dialog on a German Windows install gets English first and has to switch. Since the dialog already ships a German resource and three German flags, it makes sense to start with the language the user most likely reads.

The second gap is feedback. The five flag buttons are flat buttons with `FlatAppearance.BorderSize` set to 0 and a transparent background. Each click handler just replaces the text, so every flag looks the same in every state. A user who scrolls into the text and comes back to the flags has no sign of which language is active, and cannot tell whether a click did anything if both resources start with similar headings.

Both needs come down to one operation: show a language and mark its flags. Today the five click handlers each repeat a single assignment. Three assign the German resource and two assign the English one. I want one private method, `ShowReleaseNotes(bool german)`, that assigns the right resource and updates the flag marking. The load handler and all five click handlers will call it. That way the marking can never drift from the text, whatever route led to the text.

I keep the five handlers instead of replacing them with one shared handler. The designer section wires each button's `Click` to its own named method, so merging them would mean rewriting those wiring lines in `InitializeComponent`, which is generated-style code best left alone. Each handler shrinks to one call with `true` for Germany, Switzerland and Austria and `false` for UK and US. The doc comments above them are corrected to say that they also move the marking.

For the starting language I read `CultureInfo.CurrentUICulture`, not `CurrentCulture`. The UI culture decides which language the interface should speak. The formatting culture can be German on an English-language Windows install, and that user should still see English. I test `TwoLetterISOLanguageName` against "de", ignoring case, in a small static helper `IsGermanCulture`. That covers de-DE, de-CH, de-AT, de-LU and de-LI without listing regions, and it matches the three German flags. I prefer it to checking whether the culture name starts with "de". The two-letter property is the documented way to ask for the language, and a prefix match on the name would fit any future culture name that merely begins with those letters. The helper guards against a null culture. `CurrentUICulture` should never be null, but the check costs nothing and keeps the helper safe to call from a test with any value.

Some cultures fall outside this. The invariant culture reports "iv", so it gets English, which matches today's behaviour. Swiss German as a separate culture ("gsw-CH") reports "gsw" and also gets English. That is a conscious narrowing: the German resource is standard German, and I would not guess a mapping for every related language. Every non-German culture, such as French or Italian, keeps today's English start.

For the marking, I considered three options. Disabling the active buttons would be clear, but WinForms does not show tooltips on disabled controls and greys out their images, so the country and language hints would vanish for the active flags. Changing `BackColor` is weak because the flag images fill most of the 24 by 24 button, so little colour would show. The buttons already use `FlatStyle.Flat` with a `FlatAppearance` border set to zero, so the natural lever is that border. `MarkLanguageButton` sets `BorderColor` to `SystemColors.Highlight`, which follows the user's theme and high-contrast settings, and sets `BorderSize` to 1 for active flags and 0 for the rest. `SystemColors` lives in `System.Drawing`, which is already imported. The only new import is `System.Globalization` for `CultureInfo`.

All three German flags are marked together, and so are both English ones. I do not mark only the clicked flag. The buttons choose a language, not a region: Switzerland and Austria load exactly the same resource as Germany. Marking one country would also force an arbitrary choice at startup for a culture like en-AU or fr-FR, where no English flag fits better than the other. Marking by language is deterministic and honest about what the text is.

The comment that explained why `Text` is assigned rather than `Rtf` moves from the load handler into `ShowReleaseNotes`, because that is now the only place the assignment happens. The assignment itself is unchanged apart from choosing between the two resources, so the text still shows as plain text in Consolas and the box's grey colour. Clicking the flag of the language already on screen still reassigns the whole text, as it does now. I do not add a shortcut that skips the reload, because that would change scrolling behaviour nobody asked about.

Two examples show the difference. With `CurrentUICulture` set to de-CH, the present load handler shows the English notes and all five buttons have `BorderSize` 0. With the new lines, `IsGermanCulture` sees "de" and the box shows `ReleaseNotes_DE`. Germany, Switzerland and Austria have `BorderSize` 1 with the highlight colour, and UK and US stay at 0. With en-US, both versions show the English notes, but now UK and US carry the one-pixel border and the German flags do not. If that user then clicks Austria, today the text turns German and nothing else changes. Afterwards the text turns German and the border moves from UK and US to the three German flags.

Anyone who opens the dialog will notice this. The program's entry point constructs it with `new dlg_ReleaseNotes()` when it gets fewer than two arguments, so German-language systems will see German first. The parameterless constructor, the public type and the `toolTip_Language` field keep their names. A test reads that field by reflection, and this change does not disturb it. The tooltip texts and their order stay as they are.

The header comment at the top of the file currently says English loads first, so I rewrite it. It now says the notes open in German under a German UI culture and in English otherwise, and that the flags of the active language are framed. The rest of its description of the buttons and tooltips stays accurate.

Tests should pin down the culture choice and the marking separately. One test sets `CultureInfo.CurrentUICulture` to de-AT, raises the load, for example by showing the form or invoking the load handler by reflection, and checks that the box's text equals `ReleaseNotes_DE`. It also checks that the three German buttons report `BorderSize` 1 and the two English ones report 0. Another test does the same with en-GB and expects the English text with the opposite marking. A third test uses a non-German culture such as fr-FR to confirm English remains the fallback. A click test can call `PerformClick` on the US button after a German start and assert that the text and the borders both switch. Each test should restore the thread's UI culture afterwards so other tests are not affected.

@@ -1,12 +1,14 @@
 /*
- * Shows release notes in a text box and switches their language with five flag buttons. English
- * text loads first. The Germany, Switzerland and Austria buttons load the German resource, while
- * the UK and US buttons load the English one. Tooltips naming each country and language are set
- * when the form loads.
+ * Shows release notes in a text box and switches their language with five flag buttons. The
+ * notes open in German when the user interface culture is German and in English otherwise. The
+ * Germany, Switzerland and Austria buttons load the German resource, while the UK and US buttons
+ * load the English one, and the flags of the language on screen are framed. Tooltips naming each
+ * country and language are set when the form loads.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ZallaTia {
@@ -31,9 +33,9 @@
 
         private void dlg_ReleaseNotes_Load(object sender, EventArgs e) {
 
-            // Assigning Text rather than Rtf shows the resource as plain text, in the box's own
-            // Consolas font and grey colour.
-            richText_ReleaseNotes.Text = ZallaTia.Properties.Resources.ReleaseNotes_EN;
+            // Start in German when the user interface runs in any German culture (Germany,
+            // Switzerland, Austria and so on) and in English otherwise.
+            ShowReleaseNotes(IsGermanCulture(CultureInfo.CurrentUICulture));
             toolTip_Language.SetToolTip(button_Germany, "Deutschland - Deutsch");
             toolTip_Language.SetToolTip(button_Switzerland, "Schweiz - Deutsch");
             toolTip_Language.SetToolTip(button_Austria, "Österreich - Deutsch");
@@ -43,35 +45,73 @@
 
         /// <summary>
         /// The Germany, Switzerland and Austria handlers are identical; each replaces the whole
-        /// text with the German resource.
+        /// text with the German resource and frames the three German flags.
         /// </summary>
         private void button_Germany_Click(object sender, EventArgs e) {
 
-            richText_ReleaseNotes.Text = ZallaTia.Properties.Resources.ReleaseNotes_DE;
+            ShowReleaseNotes(true);
         }
 
         private void button_Switzerland_Click(object sender, EventArgs e) {
 
-            richText_ReleaseNotes.Text = ZallaTia.Properties.Resources.ReleaseNotes_DE;
+            ShowReleaseNotes(true);
         }
 
         private void button_Austria_Click(object sender, EventArgs e) {
 
-            richText_ReleaseNotes.Text = ZallaTia.Properties.Resources.ReleaseNotes_DE;
-        }
-
-        /// <summary>
-        /// The UK and US handlers both restore the English resource that the load handler shows
-        /// first.
+            ShowReleaseNotes(true);
+        }
+
+        /// <summary>
+        /// The UK and US handlers both show the English resource, which the load handler also
+        /// shows first for every culture that is not German, and frame the two English flags.
         /// </summary>
         private void button_UK_Click(object sender, EventArgs e) {
 
-            richText_ReleaseNotes.Text = ZallaTia.Properties.Resources.ReleaseNotes_EN;
+            ShowReleaseNotes(false);
         }
 
         private void button_US_Click(object sender, EventArgs e) {
 
-            richText_ReleaseNotes.Text = ZallaTia.Properties.Resources.ReleaseNotes_EN;
+            ShowReleaseNotes(false);
+        }
+
+        /// <summary>
+        /// Replaces the whole text with the German or English resource and frames the flags of
+        /// the language now shown, so the user can see which one is active.
+        /// </summary>
+        private void ShowReleaseNotes(bool german) {
+
+            // Assigning Text rather than Rtf shows the resource as plain text, in the box's own
+            // Consolas font and grey colour.
+            richText_ReleaseNotes.Text = german
+                ? ZallaTia.Properties.Resources.ReleaseNotes_DE
+                : ZallaTia.Properties.Resources.ReleaseNotes_EN;
+
+            MarkLanguageButton(button_Germany, german);
+            MarkLanguageButton(button_Switzerland, german);
+            MarkLanguageButton(button_Austria, german);
+            MarkLanguageButton(button_UK, !german);
+            MarkLanguageButton(button_US, !german);
+        }
+
+        /// <summary>
+        /// Gives an active flag a thin border in the system highlight colour and removes the
+        /// border from an inactive one. Disabling the button instead would hide its tooltip.
+        /// </summary>
+        private static void MarkLanguageButton(Button button, bool active) {
+
+            button.FlatAppearance.BorderColor = SystemColors.Highlight;
+            button.FlatAppearance.BorderSize = active ? 1 : 0;
+        }
+
+        /// <summary>
+        /// True for every culture whose language is German, whatever its region.
+        /// </summary>
+        private static bool IsGermanCulture(CultureInfo culture) {
+
+            return culture != null
+                && string.Equals(culture.TwoLetterISOLanguageName, "de", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
